PDV_Crypto can only hash text. To get a checksum of a file on disk, a caller has to load it as a string first, which changes any byte that is not valid text and so gives a digest no other tool agrees with.

Please offer file hashing for all five digests, as PDV_HashFileMD5, PDV_HashFileSHA1, PDV_HashFileSHA256, PDV_HashFileSHA384 and PDV_HashFileSHA512. Each takes a path and returns the same uppercase hex form as the string methods. An unreadable file should raise its normal exception and must not disturb later hashes from the same object. Existing results stay as they are.

Every public hash method here takes a string and hands it to HashString, which turns it into UTF-8 bytes, runs ComputeHash on the chosen algorithm and formats the result as hex without dashes. That is right for text, but it is the only way in. The bytes that get hashed are always the UTF-8 encoding of some string, so a file can only be hashed after somebody has turned it into a string.

That detour loses information. Take a file holding the single byte FF. Read as UTF-8 text it becomes the replacement character U+FFFD, and HashString encodes that back to the three bytes EF BF BD, so the digest belongs to content the file never had. A file holding only the byte 80 decodes to the same character, so two different files end up with the same MD5, SHA-1 and so on. For a checksum, whose whole point is to tell files apart, that is useless.

Text files are not safe either. If a file holds the byte order mark EF BB BF followed by abc, the usual text reading drops the mark, and PDV_HashMD5 then returns 900150983CD24FB0D6963F7D28E17F72, the digest of plain abc. Any ordinary checksum tool hashes all six bytes and reports something else. With the new method all six bytes go into the algorithm, so the answer matches such a tool. For a file that holds exactly the three bytes abc, both routes give that same 9001 value, which is a handy anchor for a test.

The fix is to give the algorithm the file's own bytes. HashAlgorithm already has a ComputeHash overload that takes a stream, so a private HashFile helper can open the path for reading and pass the stream straight in. I prefer this to loading the file with File.ReadAllBytes, because the stream overload reads in pieces and a large file does not have to fit in memory. A using block closes the file whether the hash succeeds or not.

There is one trap, and it comes from the shared instances. The class keeps one object per algorithm and every call uses it. ComputeHash on a stream feeds blocks into that object as it reads, and as I understand the framework it resets the object only after it has finished. If a read fails halfway, say because a network drive goes away, the blocks already consumed stay in the object, and the next string hashed with it would be appended to them. With a byte array already in memory there is no read that can fail midway, so the string route does not meet this.

The damage would not stop at hashing, because the cipher helpers derive their key and IV text from the SHA-512 hex. One failed SHA-512 file hash could make the next encryption use a key that nobody can reproduce. So HashFile catches any failure during the computation, calls Initialize on the algorithm and rethrows with a bare throw, which keeps the exception as it was. Creating a fresh algorithm object per file would also avoid the problem, but it would go against how the class is built and would need a way to construct each type, where a single reset is enough.

As for errors, the string hash methods do nothing special about them, and I keep to that. A missing path or a locked file raises the exception that File.OpenRead gives, before the algorithm has been touched at all. Returning an empty string instead would be worse here, since a caller comparing checksums could take it for a mismatch and never learn that the file was not read.

The hex formatting should exist only once, so it moves into a small HashToHex helper that both routes call, together with the comment that explains it. The expression is the same, so string digests keep their exact form. That matters because existing tests compare PDV_HashMD5("abc") with a literal value and check the length of the SHA-384 text.

For the public side I follow the existing pattern of one method per algorithm and put each file method right after its string counterpart. An overload is not possible, since a path and a text are both strings, and an extra flag on the present methods would make it easy to hash the path by mistake. A distinct name says plainly what is being hashed. The opening comment describes the class as hashing strings only, so it has to mention files and the reset rule too.

A test should write the bytes of abc to a temporary file and expect the known MD5, and compare the other four with their string counterparts. It should then write FF and 80 to two files and expect different digests, and hash an empty file against the empty string. A missing path should throw FileNotFoundException, with PDV_HashSHA512("abc") still correct afterwards. The failure halfway through a read is harder to provoke with a real file, so it probably has to rest on review.

@@ -1,6 +1,7 @@
 /*
- * Hashes strings and encrypts them with DES or TripleDES, using one set of algorithm instances
- * that the constructor creates and every call shares. Every hash is returned as uppercase hex with
+ * Hashes strings and the raw bytes of files, and encrypts strings with DES or TripleDES. All calls
+ * share one set of algorithm instances that the constructor creates, so a hash that fails partway
+ * must reset its instance before the next use. Every hash is returned as uppercase hex with
  * no separators. The cipher helpers build their key and IV bytes from that SHA-512 hex text, so
  * the cipher methods depend on PDV_HashSHA512. Ciphertext is passed around as Base64, and the
  * public cipher methods use the same key string as the seed for both key and IV.
@@ -54,9 +55,36 @@
         {
             byte[] data = Encoding.UTF8.GetBytes(value);
          
+            return HashToHex(algo.ComputeHash(data));
+        }
+
+        /// <summary>
+        /// Hashes the bytes of a file exactly as they are stored, with no text decoding. Errors
+        /// from opening or reading the file reach the caller.
+        /// </summary>
+        string HashFile(HashAlgorithm algo, string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                try
+                {
+                    return HashToHex(algo.ComputeHash(fs));
+                }
+                catch
+                {
+                    // A failed read leaves the blocks hashed so far in the shared instance, and
+                    // they would leak into the next hash without this reset.
+                    algo.Initialize();
+                    throw;
+                }
+            }
+        }
+
+        string HashToHex(byte[] hash)
+        {
             // BitConverter yields pairs like "0A-FF"; dropping the dashes leaves two uppercase hex
             // characters per byte, for example 32 for MD5 and 128 for SHA-512.
-            return BitConverter.ToString(algo.ComputeHash(data)).Replace("-", "");
+            return BitConverter.ToString(hash).Replace("-", "");
         }
 
         string EncryptString(SymmetricAlgorithm algo, string value, string key, string iv)
@@ -116,24 +144,49 @@
             return HashString(P_MD5, value);
         }
 
+        public string PDV_HashFileMD5(string path)
+        {
+            return HashFile(P_MD5, path);
+        }
+
         public string PDV_HashSHA1(string value)
         {
             return HashString(P_SHA1, value);
         }
 
+        public string PDV_HashFileSHA1(string path)
+        {
+            return HashFile(P_SHA1, path);
+        }
+
         public string PDV_HashSHA256(string value)
         {
             return HashString(P_SHA256, value);
         }
 
+        public string PDV_HashFileSHA256(string path)
+        {
+            return HashFile(P_SHA256, path);
+        }
+
         public string PDV_HashSHA384(string value)
         {
             return HashString(P_SHA384, value);
         }
 
+        public string PDV_HashFileSHA384(string path)
+        {
+            return HashFile(P_SHA384, path);
+        }
+
         public string PDV_HashSHA512(string value)
         {
             return HashString(P_SHA512, value);
+        }
+
+        public string PDV_HashFileSHA512(string path)
+        {
+            return HashFile(P_SHA512, path);
         }
 
         public string PDV_EncryptDES(string value, string key)
